A customization that takes over the External App 1 controls on the special order panel has to set the visibility and the caption separately. It is easy to supply a caption and forget the visibility, so the button is retitled while its panel may stay hidden. Let a customization show the controls under a given caption, or hide them with no caption left over, in one step each. Setting the two values individually must keep working as today.

ShowExternalApp1 is a nullable bool and ExternalApp1Caption is a plain string, both auto-properties with public setters, and nothing links them. The remarks tell the author of a customization to set one for visibility and the other for the caption. That leaves the author to know that the two belong together, and nothing in the class helps when only one is set.

The special order form treats them independently as well. It assigns the button text when the caption is not null or empty, and it assigns the panel's visibility only when ShowExternalApp1 has a value. So a result with the caption "Freight Quote" and nothing else retitles the button and leaves the panel as it was. If the panel is hidden at that point, which is probably the common case for an optional integration, the customization appears to do nothing.

I could make the caption setter turn visibility on, but that would change what existing customizations get: one that sets only a caption today relies on the form's own visibility, and the outcome would also depend on assignment order. A constructor taking both values is another route, but it does not help a customization that starts from a result object it has already been handed, and it reads poorly for the hiding case, where a caption makes no sense. Two small methods on the result, DisplayExternalApp1 and HideExternalApp1, state the intent and leave the properties exactly as they are.

With the present lines, getting a visible panel titled "Freight Quote" takes two assignments, and dropping the first leaves ShowExternalApp1 at null. With the new lines, DisplayExternalApp1("Freight Quote") gives true and "Freight Quote" together. If HideExternalApp1() is then called on the same object, it holds false and null, whereas today setting ShowExternalApp1 to false alone would leave "Freight Quote" behind on the result.

A null or empty caption passed to DisplayExternalApp1 is legitimate and I do not reject it. The form skips an empty caption, so such a call means "show the controls under the text they already have", and the method's comment says so. The method always overwrites the caption, so an earlier one does not survive a later call with null. Neither method touches the form; they only fill in the result, and the form reads it the way it does now. A fresh result on which nothing is called still carries null in both properties, so the form is left alone.

The comments need to follow. The class remarks should point to the one-step calls after describing the individual properties, and the remarks on ShowExternalApp1 should say what null means, since they only explain true and the third state is what makes the forgotten assignment easy to miss. A test should pin down both values after each method, the show-then-hide sequence, showing with a null caption after an earlier caption, and that setting ExternalApp1Caption directly still leaves ShowExternalApp1 at null.

@@ -33,6 +33,10 @@
     /// of the External App 1 controls, set the <see cref="ShowExternalApp1"/> property accordingly. To set the External App caption, set the 
     /// <see cref="ExternalApp1Caption"/> property.
     /// </para>
+    /// <para>
+    /// To set the visibility and the caption together, call <see cref="DisplayExternalApp1(string)"/> to show the controls or
+    /// <see cref="HideExternalApp1()"/> to hide them.
+    /// </para>
     /// </remarks>
     public class AfterBaseSpecialOrderLoadResults
     {
@@ -42,6 +46,7 @@
         /// <remarks>
         /// This value is generally edited in the <see cref="CommonProgrammingPointID.AfterBaseSpecialOrderLoad"/> programming point. Set
         /// the value to true for hose the external App 1 controls on the specal orders panel to be shown on the line item master form.
+        /// When the value is null, the visibility of the controls is left as it is, even if <see cref="ExternalApp1Caption"/> is set.
         /// </remarks>
         public bool? ShowExternalApp1 { get; set; }
 
@@ -49,5 +54,30 @@
         /// Holds the caption to be displayed alongside the External App 1 group box controls.
         /// </summary>
         public string ExternalApp1Caption { get; set; }
+
+        /// <summary>
+        /// Requests that the External App 1 group of controls be shown with the given caption.
+        /// </summary>
+        /// <remarks>
+        /// Sets both <see cref="ShowExternalApp1"/> and <see cref="ExternalApp1Caption"/>, replacing any values set earlier.
+        /// </remarks>
+        /// <param name="caption">The caption to display. Pass null or an empty string to keep the caption the form already has.</param>
+        public void DisplayExternalApp1(string caption)
+        {
+            ShowExternalApp1 = true;
+            ExternalApp1Caption = caption;
+        }
+
+        /// <summary>
+        /// Requests that the External App 1 group of controls be hidden.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="ShowExternalApp1"/> to false and clears any <see cref="ExternalApp1Caption"/> set earlier.
+        /// </remarks>
+        public void HideExternalApp1()
+        {
+            ShowExternalApp1 = false;
+            ExternalApp1Caption = null;
+        }
     }
 }
